The rule tests repeat the same mechanics in several places, and that hides what each test is really checking. Both editor tests spell out the same five-step pointer sequence to open the editor, written inline. Three assertions rebuild the path to the demo backup folder. The edit-block test joins fields with a pipe three times. Both phone-validator tests build a validator and pass refs by hand. Each test should read as its own scenario plus its checks, with the shared mechanics written once. Every check, value and expected string must stay exactly as it is now.

The tests drive a session through script strings and then check the result on disk, in the block's serialized form, or in a phone validator's output. Several pieces of mechanics recur. The editor test and the edit-block test both start their script after `Create` with the same literal: "mouse 200 900\nkey LeftControl+A\nmouse 344 850\nclick\nclick\n". The new-project test and the backup-period test read `Directory.GetFiles(s.Projects("demo/backups"))` three times between them. The edit-block test wraps its expected values in `string.Join("|", ...)` three times. Both phone tests write out `new TMP_PhoneNumberValidator().Validate(ref text, ref pos, ...)` together with local ref variables.

The cost is not raw line count. The cost is that the important part of each test gets lost. In the edit-block test, the interesting inputs ("type Time abc", "type CamY -", the toggle) come after the pointer choreography, on the same physical line. A reader has to parse the mouse coordinates before reaching what is actually being tested. If the way the editor opens ever changes, the literal must be updated in two places that have to stay identical. Nothing enforces that they do.

I give the opening sequence a name, `OpenFirstBlock`, as a class-level const string. It has to be a const so that `Create + OpenFirstBlock + "..."` stays a plain concatenation, exactly as the inline literal is today. The resulting script is therefore character for character the same. For example, the edit-block script still reads "...click\nclick\ntype Time abc\n...". The const ends with "\n", just as the literal did before "type Time abc" and before "exit Picker".

I considered folding the later "click\nclick\n" in the Escape test into the same constant. It is a different sequence: it reopens the editor without moving the pointer or pressing Ctrl+A. Replacing it would change the script, so it stays inline.

For the backup folder I add a small static `DemoBackups(Session s)` that returns the file array. `Assert.Single(DemoBackups(s))` keeps the single-element check as it is. The two counts in the backup-period test become `Assert.Equal(2, DemoBackups(s).Length)` and `Assert.Equal(5, DemoBackups(s).Length)`. The helper returns the array rather than a count so that `Assert.Single` can keep its own failure message. Under the current lines and the new ones alike, 1.5 seconds with a one-second period gives 2 files. Another 3.5 seconds after loading gives 5. The helper only changes where the path is written.

The pipe joins become `Piped(params object[] values)`, which calls `string.Join("|", values)`. Today those calls already bind to the `params object[]` overload, because the block indexers do not yield strings. Routing them through an explicit `object[]` therefore produces the same text. For the block in that test this is "ok|3000|2.5|0|True", "0|ped" and "1.5|0|6". The walks check also reads `walks[0]` and `walks[1]` from a local, and that local stays. Only the join moves.

The phone validator is the one place where the duplication also makes the test body awkward. `Validate` mutates its `ref string` and `ref int` arguments. Each test therefore needs mutable locals and has to read `text` after the call to see the result. The rejection test even declares `string text = "(12"; int pos = 3;` just to satisfy the signature.

I add `ValidatePhone(string text, int pos, char ch)`, which calls the validator and returns a tuple of the returned char and the resulting text. Each phone test then deconstructs the tuple and asserts on both parts. The theory still starts every case at caret position 0, as it does now. The rejection test still passes position 3 and '-'.

Under both versions, ("(12", '3') gives back '3' and the text "(123) ". ("(123) 456-7890", '1') gives '1' and leaves the fourteen-character text alone. ("(12", 3, '-') gives the zero char and "(12". `Assert.Equal(0, result)` compares an int with a char exactly as the present `Assert.Equal(0, ...Validate(...))` does, so the comparison is unchanged.

The one thing the helper drops is any check on the caret position after the call. The current tests never assert on `pos` either, so no check is lost. Tuple element names are `result` and `text`. In the tests I deconstruct into `result` and `after`, so the parameter named `text` in the theory does not clash with a local.

Edge cases are mostly about keeping scripts byte-identical and overloads the same. The const must sit inside the class so that it does not collide with anything imported through `using static Session`. A name like `OpenEditor` might plausibly exist there already, which is partly why I prefer `OpenFirstBlock`. `DemoBackups` and `Piped` are private statics and will probably not clash either. No new import is needed: `Directory` comes from System.IO, and value tuples are part of the language. None of these helpers is visible outside the class, so nothing else in the program is affected.

What the tests pin down stays exactly what they pin down today. Only demo gets a folder, with one backup. The periodic save gives 2 and then 5 files. Non-numeric fields keep their old values while the others are written. The picker's hide delay and Escape behaviour are unchanged. The phone digit placement for every text length is unchanged, and non-digits are still rejected. After the change each test body reads as its scenario followed by its checks, and the shared mechanics sit once at the top of the class.

@@ -7,6 +7,24 @@
 
 public class RuleTests
 {
+    // The steps both editor tests take right after creating demo to open the first block's
+    // editor; the trailing newline lets the next script command follow directly.
+    const string OpenFirstBlock = "mouse 200 900\nkey LeftControl+A\nmouse 344 850\nclick\nclick\n";
+
+    // The backup files that project demo holds in the given session.
+    static string[] DemoBackups(Session s) => Directory.GetFiles(s.Projects("demo/backups"));
+
+    // Joins the given values with a pipe, so several fields can be compared in one assertion.
+    static string Piped(params object[] values) => string.Join("|", values);
+
+    // Runs the phone validator on one character from the given caret position and returns the
+    // char it yields together with the text it leaves.
+    static (char result, string text) ValidatePhone(string text, int pos, char ch)
+    {
+        char result = new TMP_PhoneNumberValidator().Validate(ref text, ref pos, ch);
+        return (result, text);
+    }
+
     [Fact]
     public void NewProject_CreatesNothing_ForExistingNameOrNonNumbers()
     {
@@ -19,7 +37,7 @@
         // Only demo may exist afterwards: neither a nor b gets a folder.
         Assert.Equal(new[] { "demo" }, Directory.GetDirectories(s.Projects()).Select(Path.GetFileName));
         // One backup file shows that the repeated Create of demo wrote nothing more.
-        Assert.Single(Directory.GetFiles(s.Projects("demo/backups")));
+        Assert.Single(DemoBackups(s));
         Assert.Contains("NewProject at", output);
         Assert.Contains("Discord presence: Creating demo", output);
     }
@@ -31,9 +49,9 @@
         // With a one-second period and room for five backups, 1.5 seconds after creating should
         // leave two files, and loading then waiting 3.5 more seconds should reach five.
         s.Run(Create.Replace("BackupCount 3", "BackupCount 5").Replace("BackupPeriod 60", "BackupPeriod 1") + "wait 1500");
-        Assert.Equal(2, Directory.GetFiles(s.Projects("demo/backups")).Length);
+        Assert.Equal(2, DemoBackups(s).Length);
         s.Run(Load + "wait 3500");
-        Assert.Equal(5, Directory.GetFiles(s.Projects("demo/backups")).Length);
+        Assert.Equal(5, DemoBackups(s).Length);
     }
 
     [Fact]
@@ -42,16 +60,16 @@
         var s = new Session();
         // Time gets a non-number, CamY a lone minus and Walk2FromZ nothing, while the other fields
         // take decimals, text or a toggle.
-        string output = s.Run(Create + "mouse 200 900\nkey LeftControl+A\nmouse 344 850\nclick\nclick\ntype Time abc\ntype CamX 2.5\ntype CamY -\ntoggle Smooth\n" +
+        string output = s.Run(Create + OpenFirstBlock + "type Time abc\ntype CamX 2.5\ntype CamY -\ntoggle Smooth\n" +
             "type Anim1Flag x\ntype Anim2Lib ped\ntype Walk1FromX 1.5\ntype Walk2FromZ\ntype Walk2Style 6\ntype Desc ok\nkey LeftControl+S");
         Assert.DoesNotContain("Exception", output);
         var block = s.Block(1)["dialogBlockSerialized"];
         // Time keeps 3000 and CamY stays 0, yet CamX 2.5 and the toggled Smooth are still written
         // beside the description.
-        Assert.Equal("ok|3000|2.5|0|True", string.Join("|", block["desc"], block["time"], block["cameraOptions"]["tocoords"]["x"], block["cameraOptions"]["tocoords"]["y"], block["cameraOptions"]["smooth"]));
-        Assert.Equal("0|ped", string.Join("|", block["characetrs_animation"]["characters"][0]["flag"], block["characetrs_animation"]["characters"][1]["anim_lib"]));
+        Assert.Equal("ok|3000|2.5|0|True", Piped(block["desc"], block["time"], block["cameraOptions"]["tocoords"]["x"], block["cameraOptions"]["tocoords"]["y"], block["cameraOptions"]["smooth"]));
+        Assert.Equal("0|ped", Piped(block["characetrs_animation"]["characters"][0]["flag"], block["characetrs_animation"]["characters"][1]["anim_lib"]));
         var walks = block["characetrs_gotocoords"]["characters"];
-        Assert.Equal("1.5|0|6", string.Join("|", walks[0]["From"]["x"], walks[1]["From"]["z"], walks[1]["WalkingStyle"]));
+        Assert.Equal("1.5|0|6", Piped(walks[0]["From"]["x"], walks[1]["From"]["z"], walks[1]["WalkingStyle"]));
     }
 
     [Fact]
@@ -59,7 +77,7 @@
     {
         // Leaving for 500 ms and then coming back cancels the hide, so the picker still shows
         // after 800 ms; leaving again for 1300 ms hides it before EditPanel is shown.
-        string output = new Session().Run(Create + "mouse 200 900\nkey LeftControl+A\nmouse 344 850\nclick\nclick\nexit Picker\nwait 500\nenter Picker\nwait 800\nshow Picker\n" +
+        string output = new Session().Run(Create + OpenFirstBlock + "exit Picker\nwait 500\nenter Picker\nwait 800\nshow Picker\n" +
             "exit Picker\nwait 1300\nshow EditPanel\nclick Colour\nkey Escape\nshow Editor\nclick\nclick\nshow EditPanel");
         Assert.True(output.IndexOf("Picker at") < output.IndexOf("EditPanel at"));
         Assert.Equal(1, Count(output, "Picker at"));
@@ -83,18 +101,17 @@
     [InlineData("(123) 456-7890", '1', "(123) 456-7890")]
     public void PhoneValidator_PlacesEachDigitByTextLength(string text, char digit, string expected)
     {
-        int pos = 0;
-        Assert.Equal(digit, new TMP_PhoneNumberValidator().Validate(ref text, ref pos, digit));
-        Assert.Equal(expected, text);
+        var (result, after) = ValidatePhone(text, 0, digit);
+        Assert.Equal(digit, result);
+        Assert.Equal(expected, after);
     }
 
     [Fact]
     public void PhoneValidator_RejectsNonDigits()
     {
-        string text = "(12";
-        int pos = 3;
         // A non-digit returns the zero char and leaves the text unchanged.
-        Assert.Equal(0, new TMP_PhoneNumberValidator().Validate(ref text, ref pos, '-'));
-        Assert.Equal("(12", text);
+        var (result, after) = ValidatePhone("(12", 3, '-');
+        Assert.Equal(0, result);
+        Assert.Equal("(12", after);
     }
 }
